The rebuild preview always carries locked slots over from the forge item's current attributes. A player whose pending result has one good slot cannot lock that slot and roll the rest again. They must first apply the whole pending result and lose the attributes they still have.

Let a preview request optionally build on the pending result through an argument named `base`: 0 or absent means the current attributes, as today, and 1 means the pending result. Asking for a pending result that does not exist, or sending any other value, should return `Data_Error` and charge nothing. Prices stay the same.

The preview command hands `item.Attrs` to `BuildRebuildAttrs` together with the set of locked slots, charges the cost, and then overwrites `item.RebuildAttrs` with a clone of what came back. The source of the locked values is therefore fixed: it is always what the item has now. Whatever is already pending plays no part in the next roll and is simply replaced.

That makes the lock feature weaker than it looks. Locks are for holding on to a good slot while the others change, and the good slot often turns up in a preview. At that moment the player has two choices. They can apply the pending result, which commits every slot of it, including the bad ones. Or they can roll again from the current attributes and lose the good slot. Neither lets them improve a result step by step while the old attributes stay safe.

The need, then, is a choice of source for the locked slots. The smallest honest form of that is an optional request argument, read with the same `QueryLong` call and default that `iid` uses. I call it `base`, with 0 for the current attributes and 1 for the pending result. A client that knows nothing of it sends nothing, gets 0, and the build receives `item.Attrs` exactly as it does at present.

One alternative is to switch to the pending result automatically whenever there is one. I reject that because it changes what existing requests mean: a client that shows the current attributes and sends locks against them would silently hold different values, and pay for it. The source has to be stated by the caller, since only the caller knows which set of attributes the player was looking at when choosing the locks.

Another alternative is a third command for continuing a roll. It would need the same unlock check, item lookup, quality check, lock parsing and charge as the preview, and would differ only in one argument to the build. Keeping it inside the preview means there is one path that takes currency, and nothing new has to be registered under a message number.

The build itself should need no change. The pending value is the output of an earlier `BuildRebuildAttrs` call, cloned, and it is what the second command applies to the item, so it is probably of the same shape as `item.Attrs`. I still want to check in the helper that it reads the locked slots only from the attributes passed in, and that it does not write into them. If it does write into them, the present code already has that problem with `item.Attrs`.

Take an item with four slots where the current attributes are A, B, C, D and the pending result is E, F, G, H, and suppose the player wants to keep F. With one lock the price is 1000 + 1 × 1000 = 2000. Under the present lines the lock on the second slot holds B, because the build sees A, B, C, D, and F is gone once the new result is stored. With `base` set to 1, the build sees E, F, G, H, so F is the value held, the other three slots are open, and the price is still 2000. A, B, C, D remain on the item until the player applies something.

The awkward case is `base` 1 on an item with nothing pending. Falling back to the current attributes would be friendly on the surface, but the locks were chosen against values that are no longer there, so the player would pay to hold slots they never picked. I return `Data_Error` instead, which is how the command already answers a request it cannot honour. Any value other than 0 or 1 gets the same answer, so that a mistaken client hears about it and does not receive a roll from a source it did not mean.

Order matters here because the command takes currency. I resolve the base before the locks are parsed and before `CheckCost`, so a refused request leaves both the balance and the pending result alone. The charge still happens only after the build has returned something, which keeps the existing promise that a failed build costs nothing, whichever base was chosen.

Repeated requests behave sensibly. If a client sends the same `base` 1 request twice, the second one builds on the outcome of the first. The locked slots were carried through the first roll, so they hold the same values in the second, and only the open slots differ. The player pays twice, as they already do when an ordinary preview is sent twice. With no locks at all, `base` 1 is accepted and costs 1000; it probably amounts to a fresh roll, and I see no reason to forbid it.

The second command needs no new behaviour. The item still has a single pending result, however many previews went into it, and applying or discarding works on that one value. The consequence worth writing down is that discarding drops the whole chain and not just the last roll, because each preview replaces the one it grew from. I say so in the comment beside the discard branch, and I bring the header comment and the comment about replacing a pending result into line with the new choice.

As for the shape of the code, the choice sits in a small private method of the preview command that returns false when there is no usable base, with the attributes in an out parameter. A switch over the two named constants makes the accepted values plain and gives unknown ones an explicit branch. I keep the constants as `int`, like the cost constants beside them; they convert without trouble when `QueryLong` takes or returns a `long`.

A test should pin down four things. Without `base`, a locked slot keeps the item's current value even when a different result is pending. With `base` 1 and a pending result, the locked slot keeps the pending value, `item.Attrs` is untouched and the charge is 2000 for one lock. With `base` 1 and nothing pending, or with `base` 2, the answer is `Data_Error` and the balance and pending state are as before. Finally, after two chained previews, discarding returns the original attributes and applying puts the last result on the item.

@@ -1,8 +1,11 @@
 /*
  * Rerolls a forge item's attributes in two steps. A preview command charges a currency cost,
- * builds new attributes with the chosen slots locked and stores them as pending on the item. A
- * second command either applies or discards that pending result. Both require the item config to
- * pass IsRebuildQuality, and the second one also requires a pending result.
+ * builds new attributes with the chosen slots locked and stores them as pending on the item. The
+ * locked slots keep their values from the item's current attributes or, when the request asks for
+ * it, from the pending result, so a good roll can be built on over several previews before
+ * anything is applied. A second command either applies or discards that pending result. Both
+ * require the item config to pass IsRebuildQuality. The second one, and a preview that builds on
+ * the pending result, also require a pending result.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -12,12 +15,21 @@
     /// <summary>
     /// 英刻炉重构预览
     /// </summary>
+    /// <remarks>
+    /// The optional "base" argument picks where the locked slots take their values from:
+    /// 0 (default) is the item's current attrs, 1 is its pending rebuild result.
+    /// </remarks>
     public class CMD_ENGRAMFORGE_REBUILD : RoleCommand
     {
         private const string LogFrom = "EngramForgeRebuild";
         private const int RebuildBaseCost = 1000;
         private const int RebuildLockCost = 1000;
         private const int RebuildCostItemId = 1468;
+
+        // Request argument naming the attrs a preview builds on, and the values it accepts.
+        private const string BaseArg = "base";
+        private const int BaseCurrent = 0;
+        private const int BasePending = 1;
 
         public override ushort GetMsgID()
         {
@@ -44,6 +56,14 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
 
+            // Resolved ahead of the locks and the cost, so a request without a usable base is refused
+            // free of charge and leaves any pending result alone.
+            if (!TryGetBaseAttrs(item, args, out DData baseAttrs))
+            {
+                return ResponseUtil.CommonError("Data_Error");
+            }
+
+            // The lock slots refer to the chosen base, not always to the item's current attrs.
             List<int> lockSlots = EngramForgeRebuildHelper.ParseLockSlots(args, config.EntryNum);
             // At least one slot must stay unlocked; with EntryNum 4, up to 3 locks are accepted.
             if (lockSlots == null || lockSlots.Count >= config.EntryNum)
@@ -51,25 +71,49 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
 
-            // For example, 2 locked slots cost 1000 + 2 × 1000 = 3000 of item 1468.
+            // For example, 2 locked slots cost 1000 + 2 × 1000 = 3000 of item 1468. The price is the
+            // same for either base.
             int cost = RebuildBaseCost + lockSlots.Count * RebuildLockCost;
             if (!player.Role.CheckCost(RebuildCostItemId, cost))
             {
                 return ResponseUtil.CommonError("NotEnough_Item");
             }
 
-            DData rebuildAttrs = EngramForgeRebuildHelper.BuildRebuildAttrs(config, item.Attrs, new HashSet<int>(lockSlots));
+            DData rebuildAttrs = EngramForgeRebuildHelper.BuildRebuildAttrs(config, baseAttrs, new HashSet<int>(lockSlots));
             if (rebuildAttrs == null)
             {
                 return ResponseUtil.CommonError("Data_Error");
             }
 
             // The cost is taken only after the new attributes are built, so a failed build charges
-            // nothing. A new preview replaces any earlier pending result.
+            // nothing. A new preview replaces any earlier pending result, including the one it was
+            // built on; the item's current attrs stay as they are until the result is applied.
             player.CostItem(RebuildCostItemId, cost, LogFrom);
             item.RebuildAttrs = EngramForgeItemEns.Clone(rebuildAttrs);
 
             return new DData("iid", iid, "attrs", EngramForgeItemEns.Clone(rebuildAttrs));
+        }
+
+        /// <summary>
+        /// Picks the attrs whose locked slots carry over into the new roll. Returns false for an
+        /// unknown base, or when the pending result is asked for and the item has none.
+        /// </summary>
+        private static bool TryGetBaseAttrs(EngramForgeItemEns item, DData args, out DData baseAttrs)
+        {
+            switch (args.QueryLong(BaseArg, BaseCurrent))
+            {
+                case BaseCurrent:
+                    baseAttrs = item.Attrs;
+                    return true;
+                case BasePending:
+                    // No fallback to the current attrs: the locks were chosen against the pending
+                    // values, so the player would pay to hold slots they did not pick.
+                    baseAttrs = item.RebuildAttrs;
+                    return baseAttrs != null;
+                default:
+                    baseAttrs = null;
+                    return false;
+            }
         }
     }
 
@@ -102,7 +146,8 @@
             {
                 return ResponseUtil.CommonError("Data_Error");
             }
-            // Discarding clears the pending result and returns the item's current attrs unchanged.
+            // Discarding clears the pending result and returns the item's current attrs unchanged. A
+            // result built up over several previews is dropped as a whole, not just its last roll.
             if (!EngramForgeRebuildHelper.ShouldApplyRebuildResult(args))
             {
                 item.ClearRebuildAttrs();
